The front panel setpoint tests type one value each and look at the last command 8. For the plain setpoint control and both basic views, that value fits in a single byte, so a unit sent a wrong or missing high byte would go unnoticed. Nothing covers changing a setpoint that has already been sent either. Extend the setpoint tests so that each view is given several setpoints in a row, going across the one-byte limit and back, with every value checked against the command it causes itself. The values checked today must stay checked.

The setpoint tests all follow one pattern: they find the numeric input, assign one value, and compare the data of the latest command 8 with an expected byte array. That shows that a typed value reaches the unit at all. It says much less about how the value is encoded, because the chosen values are mostly small and each test stops after the first one.

The plain setpoint control is given 123 and the test expects 123, 0. The standard basic view is given 12.5, which is 125 tenths, and expects 125, 0. The dual pulsing basic view is given the same 12.5 and expects 2, 125, 0, 0, 0. In all three the bytes above the lowest are zero. An encoder that always wrote zero there would pass, although it would send a badly wrong power for any larger setpoint. Only the dual-level test, with 500 and its F4, 01, looks at a non-zero second byte.

The second gap is succession. An operator rarely types one setpoint and leaves; the same input is changed again and again. A control that keeps part of the previous value, or stops sending after the first change, satisfies every one of these tests. Going up past one byte and then back down exposes both faults, because the high byte has to appear and then disappear again.

The value I want for the new step is 256, the smallest number that needs a second byte. With the low byte first it becomes 0, 1, so it distinguishes a dropped high byte, which gives 0, 0, from swapped bytes, which give 1, 0. In the basic views the same number is reached by typing 25.6, since they send tenths of a watt. That also gives the fraction another value to survive besides 12.5.

Simply repeating the assignment and the existing lookup is not quite enough. `Last` in the fixture returns the latest matching command in the whole list, whenever it was sent. Suppose 123 is typed, then 256, then 123 again, and the final change sends nothing: the lookup would return the data for 256 and fail with a misleading comparison. If two consecutive expected values were ever equal, it would even pass on the older command. Each value therefore has to be tied to what is recorded after it is typed.

So I want one static helper, `SetpointsSent`, which takes the input, the list the commands are recorded in, and the values. For each value it clears the list, assigns the value, and picks the last command 8 from what has arrived since. If nothing arrives, `Enumerable.Last` throws and the test fails at that value. Passing the list in matters because the dual-level test and the basic view helper record into lists of their own, while the plain test uses the fixture's `sent`. An instance method built on `Last` could serve only the last of those.

I considered turning the tests into theories with one row per value. That would cover the larger numbers, but each row would start with a fresh panel, so the change from one setpoint to the next would remain untested. Decimal values are also not allowed as attribute arguments in C#, which makes 12.5 and 25.6 awkward to write there. A sequence on one open panel fits the need better and does not rebuild the device for every number.

The helper deliberately takes the last command 8 for a value and does not demand exactly one. The present tests make no claim about how many commands a change causes, and I see no reason to introduce one here. Clearing and reading both happen under the list's own lock, as the existing accesses do, but the assignment stays outside it. If the command event is raised on another thread while the assignment waits, holding the lock there could block the recording. Reading straight after the assignment relies on the command having been executed by then, which the present assertions already rely on.

With the plain control, the present lines type 123 and accept 123, 0. The new lines type 123, 256 and 123 and expect 123, 0, then 0, 1, then 123, 0. The first pair is the old check unchanged. For the standard basic view, 12.5, 25.6 and 12.5 give the pairs 125, 0, then 0, 1, then 125, 0. The dual pulsing view gives the same numbers in 32 bits behind the state byte: 2, 125, 0, 0, 0, then 2, 0, 1, 0, 0, then the first again.

The dual-level test starts from the other side, because its existing value already needs two bytes. I keep 500 first, go down to 123 and return to 500, so the expected data is 2, F4, 1, 0, 0, then 2, 123, 0, 0, 0, then 2, F4, 1, 0, 0. Here the middle value is the new information: the second byte must fall back to zero, and the state byte must stay 2 throughout.

`BasicViewSetpointSent` has to hand back several results, so it becomes `BasicViewSetpointsSent`, with a `params` list of values and a list of byte arrays as its result. It is private and static, so the new name concerns only this class, and its summary needs to describe the succession. Returning `List<byte[]>` and comparing it with an array of byte arrays lets xunit compare the sequences element by element, contents included, so a failure shows which value is wrong.

One assumption still has to be checked by running the tests: the plain control's maximum must allow 256. If `AENumericUpDown` derives from the standard numeric input, as it probably does, a value above the maximum throws instead of being clamped, so a wrong assumption would show up at once. For the dual-level unit 500 is already accepted, and 25.6 W in the basic views is very probably far below any limit. No control or protocol code needs to change for this; the tests only state more of the encoding they already expect.

@@ -84,6 +84,27 @@
                 return sent.Last(c => c.Command == command).SendData;
         }
 
+        /// <summary>
+        /// Types the setpoints into the input one after another and returns, for each of them, the
+        /// data of the last command 8 it caused. Commands recorded earlier are dropped before a
+        /// value is typed, so a value that sends nothing fails here and cannot pass on the command
+        /// of the value before it.
+        /// </summary>
+        private static List<byte[]> SetpointsSent(AENumericUpDown input, List<AEBusCmdData> commands, params decimal[] typed)
+        {
+            List<byte[]> data = new List<byte[]>();
+            foreach (decimal setpoint in typed)
+            {
+                lock (commands)
+                    commands.Clear();
+                // Not under the lock: the command is recorded while the value is being set.
+                input.Value = setpoint;
+                lock (commands)
+                    data.Add(commands.Last(c => c.Command == 8).SendData);
+            }
+            return data;
+        }
+
         [Fact]
         public void SetpointTypedInIsSentAsCommand8()
         {
@@ -91,10 +112,16 @@
             {
                 panel.Show();
                 SetpointUserControl setpoint = Find<SetpointUserControl>(panel);
-                Find<AENumericUpDown>(setpoint).Value = 123;
-
-                // 123 is expected as the two bytes 123, 0.
-                Assert.Equal(new byte[] { 123, 0 }, Last(8));
+                List<byte[]> data = SetpointsSent(Find<AENumericUpDown>(setpoint), sent, 123, 256, 123);
+
+                // Low byte first: 123 fits into it, 256 is the first value that needs the second
+                // byte, and going back to 123 must clear that byte again.
+                Assert.Equal(new[]
+                {
+                    new byte[] { 123, 0 },
+                    new byte[] { 0, 1 },
+                    new byte[] { 123, 0 }
+                }, data);
             }
         }
 
@@ -111,11 +138,16 @@
                     panel.Show();
                     SetpointDualLevelPulsingCurrentRegulationControl setpoint = Find<SetpointDualLevelPulsingCurrentRegulationControl>(panel);
                     // 500 is 0x01F4, so after the state byte 2 it appears as F4, 01, 00, 00.
-                    Find<AENumericUpDown>(setpoint).Value = 500;
-
-                    // State 1 selector, then 500 W as a 32-bit value.
-                    lock (written)
-                        Assert.Equal(new byte[] { 2, 0xF4, 1, 0, 0 }, written.Last(c => c.Command == 8).SendData);
+                    List<byte[]> data = SetpointsSent(Find<AENumericUpDown>(setpoint), written, 500, 123, 500);
+
+                    // State 1 selector, then the watts as a 32-bit value; 123 leaves nothing of
+                    // the second byte of 500 behind.
+                    Assert.Equal(new[]
+                    {
+                        new byte[] { 2, 0xF4, 1, 0, 0 },
+                        new byte[] { 2, 123, 0, 0, 0 },
+                        new byte[] { 2, 0xF4, 1, 0, 0 }
+                    }, data);
                 }
             }
             finally
@@ -156,9 +188,10 @@
 
         /// <summary>
         /// The setpoint typed into the basic view of a HALO unit (PIN index 20), with the panel
-        /// built as the program builds it, and the data of the last command 8 that reached the unit.
-        /// </summary>
-        private static byte[] BasicViewSetpointSent<T>(string pin, decimal typed) where T : Control
+        /// built as the program builds it. Several setpoints are typed in succession into the one
+        /// panel; the result is the data of the last command 8 that each of them caused.
+        /// </summary>
+        private static List<byte[]> BasicViewSetpointsSent<T>(string pin, params decimal[] typed) where T : Control
         {
             // The PIN string passed in selects the panel layout; the summary names index 20 for
             // the basic view.
@@ -172,9 +205,8 @@
                     panel.Show();
                     T basicView = Find<T>(panel);
                     // Single throws unless the basic view holds exactly one SetpointNumUpDown.
-                    basicView.Controls.Find("SetpointNumUpDown", true).Cast<AENumericUpDown>().Single().Value = typed;
-                    lock (commands)
-                        return commands.Last(c => c.Command == 8).SendData;
+                    AENumericUpDown input = basicView.Controls.Find("SetpointNumUpDown", true).Cast<AENumericUpDown>().Single();
+                    return SetpointsSent(input, commands, typed);
                 }
             }
             finally
@@ -186,15 +218,25 @@
         [Fact]
         public void BasicViewSendsTheSetpointInTenthsOfAWatt()
         {
-            // 12.5 W in tenths is 125, sent as 125, 0.
-            Assert.Equal(new byte[] { 125, 0 }, BasicViewSetpointSent<BasicViewStandardControl>("0000000000000000000010000000000", 12.5m));
+            // 12.5 W in tenths is 125, sent as 125, 0; 25.6 W is 256 and needs the second byte.
+            Assert.Equal(new[]
+            {
+                new byte[] { 125, 0 },
+                new byte[] { 0, 1 },
+                new byte[] { 125, 0 }
+            }, BasicViewSetpointsSent<BasicViewStandardControl>("0000000000000000000010000000000", 12.5m, 25.6m, 12.5m));
         }
 
         [Fact]
         public void DualPulsingBasicViewKeepsAFractionalSetpoint()
         {
             // Index 14 '2' is dual pulsing; state 1 is addressed as 2.
-            Assert.Equal(new byte[] { 2, 125, 0, 0, 0 }, BasicViewSetpointSent<BasicViewDualPulsingControl>("0000000000000020000010000000000", 12.5m));
+            Assert.Equal(new[]
+            {
+                new byte[] { 2, 125, 0, 0, 0 },
+                new byte[] { 2, 0, 1, 0, 0 },
+                new byte[] { 2, 125, 0, 0, 0 }
+            }, BasicViewSetpointsSent<BasicViewDualPulsingControl>("0000000000000020000010000000000", 12.5m, 25.6m, 12.5m));
         }
 
         [Fact]
